Handlers for JavaScript property reads and writes receive the property name only as a native pointer, so each has to decode it before it can tell which property the script touched, and must do so while that memory is still valid. Give both kinds of handler the name as readable text that stays usable after the callback returns. The existing pointer must keep working unchanged.

JsGetPropertyEventArgs and JsSetPropertyEventArgs both store propertyName exactly as it arrives, and PropertyName is an IntPtr on each. The comment on the get args even says that this differs from the string members of the view args. Yet the name is the first thing such a handler needs, since it has to decide which property is meant before it can answer a read or accept a write. As things stand, every handler must bring its own decoding, and a handler that keeps the args for later holds an address whose memory has probably been released.

I want the text to sit beside the pointer, not replace it. Turning PropertyName into a string would read better, but any handler that passes the IntPtr on to its own conversion would stop compiling. A second read-only string, PropertyNameText, leaves the existing member, its type and the constructor signatures as they are. The conversion goes through ToUtf8String, the extension the library already has for plain native text. I am inferring that the engine passes the name as ordinary UTF-8 characters and not as one of its own string objects; that should be checked against the callback declaration, because the other helper would be the right one if it did not.

The timing of the conversion matters more than its place. A getter that decodes on demand would save work for handlers that never look at the name, but it would read native memory whenever somebody happened to ask, possibly long after the callback. Converting in the constructor costs one short string per property access and gives a value that no longer depends on the pointer. I accept that cost, though property reads can be frequent. It also means that building these args now reads the memory behind propertyName, which the constructors do not do today.

Take a script that reads a property called title. Today the handler gets PropertyName holding some address and nothing it can compare with "title"; afterwards PropertyName holds the same address and PropertyNameText is "title". For a write to größe with jsValue 3 and value 7, JsValue stays 3 and Value stays 7, while PropertyNameText should be the five characters of größe, decoded from seven UTF-8 bytes. A handler that decoded those bytes with the system code page would typically get garbled text, which is one more reason to do this once, centrally.

A test should place a zero-terminated UTF-8 name in unmanaged memory, build each args type, free the memory and only then compare PropertyNameText, using a non-ASCII name at least once. It should also assert that PropertyName still equals the pointer passed in. A zero pointer gets whatever ToUtf8String makes of it, so that helper's behaviour is worth confirming. The comments on both classes need rewording too, as the get one currently describes the name as unconverted.

@@ -932,8 +932,8 @@
 	}
 
 	/// <summary>
-	/// JsValue is kept as a ushort and PropertyName as a raw pointer, unconverted, unlike the
-	/// string members of the view args.
+	/// JsValue is kept as a ushort. The property name is available twice: PropertyName is the raw
+	/// pointer as passed, and PropertyNameText is the string converted from it at construction.
 	/// </summary>
 	public class JsGetPropertyEventArgs : WkeJsEventArgs
 	{
@@ -941,15 +941,25 @@
 		{
 			JsValue = jsValue;
 			PropertyName = propertyName;
+			PropertyNameText = propertyName.ToUtf8String();
 		}
 
 		public ushort JsValue { get; }
 
+		/// <summary>
+		/// Native pointer to the name; do not rely on it once the callback has returned.
+		/// </summary>
 		public IntPtr PropertyName { get; }
-	}
-
-	/// <summary>
-	/// Same JsValue and PropertyName pair as the get args, plus a second ushort in Value.
+
+		/// <summary>
+		/// Name of the property being read, independent of native memory.
+		/// </summary>
+		public string PropertyNameText { get; }
+	}
+
+	/// <summary>
+	/// Same JsValue, PropertyName and PropertyNameText as the get args, plus a second ushort in
+	/// Value.
 	/// </summary>
 	public class JsSetPropertyEventArgs : WkeJsEventArgs
 	{
@@ -957,12 +967,21 @@
 		{
 			JsValue = jsValue;
 			PropertyName = propertyName;
+			PropertyNameText = propertyName.ToUtf8String();
 			Value = value;
 		}
 
 		public ushort JsValue { get; }
 
+		/// <summary>
+		/// Native pointer to the name; do not rely on it once the callback has returned.
+		/// </summary>
 		public IntPtr PropertyName { get; }
+
+		/// <summary>
+		/// Name of the property being written, independent of native memory.
+		/// </summary>
+		public string PropertyNameText { get; }
 
 		public ushort Value { get; }
 	}
